A part record keeps its revision as plain text, and every caller that needs it as a number, needs the following one, or wants to know which of two records is later has to work that out alone. The only comparison offered also counts the revision itself as a difference, so nobody can ask whether a part really changed. Let the record read its revision, give the next one, order two records by it, and settle its revision against the saved record it replaces, raising it only for a real change. Stored data and existing results must stay as they are.

The revision in this class is a bare string property. A new part gets the literal "1", and the comment above that assignment says that importers and pasted copies begin there too, and that the part form reads the value as a number when it saves a new part. So the meaning of the field, a counter that starts at one, exists only in comments. Nothing in the type helps anyone to use it as a counter.

The second half of the problem is in Equal. It tests Rev alongside Description and Cost, which is right for asking whether two records match, but wrong for asking whether a part needs a new revision. Take a saved record with Rev "3" and an edited one that has the same fields but Rev "4". Equal answers false because of the Rev test alone. A caller cannot tell that from a changed description without repeating the comparison by hand.

Both gaps belong to one decision made on saving: did the part change, and if so, what is its next revision? I want that decision in ReviseFrom, which takes the saved record. If everything but the revision matches, it takes over the saved Rev and returns false. Otherwise it sets Rev to the number after the saved one and returns true. The result lets a caller know whether a new revision has come about, without comparing strings before and after.

To support it I split the comparison. HasSameContent holds the existing field tests without the one on Rev, and Equal becomes the Rev test followed by HasSameContent. I prefer this to a second, parallel list of fields, because a field added later to only one of the lists would make the two answers drift apart. Equal gives the same answer for any pair of records, since all its conditions still have to hold and only their order differs. A null argument still throws, now at the Rev test instead of the Type test. That matters because LibraryInfo relies on Equal for its own comparison.

Changing Rev to an int would be the more obvious cleanup, but I reject it. Callers assign "1" to it as text, and the record is stored through MongoRepository, so a new type would break both the callers and saved parts. The property stays a string and the number is derived on demand. I also make the new members methods and a constant, not properties, because a property on an entity can end up in the stored document. Methods and constants should not, though the mapping is probably worth one check against a saved record.

GetRevisionNumber has to decide what odd text means. Blank or null gives 0, because an older record may well have no revision at all, and then the next one is naturally "1". Plain digits give their value, with surrounding spaces tolerated, so " 3 " is 3 and "007" is 7. Anything else, such as "A", "-1" or "1.0", gives -1, as does a number too large for int. I parse with the invariant culture and without a sign or decimal point, so the answer does not depend on the settings of the machine.

GetNextRevision must not guess when the text is unreadable. Quietly restarting "A" at "1" would discard a revision that somebody typed in on purpose, so it throws a FormatException that quotes the text. At the largest int the addition is checked and throws an OverflowException instead of wrapping to a negative number. In ReviseFrom the next value is computed before Rev is assigned, so either failure leaves the edited record as it was. An unreadable saved revision does no harm when the content is unchanged, because it is simply carried over.

An ordinary save shows the effect. The saved record has Rev "9" and Description "Relay 24V", and the edited one has Rev "9" and Description "Relay 24V sealed". Today Equal returns false and the caller has to parse "9", add one and write the text back. With ReviseFrom the edited record gets Rev "10" and the method returns true. In the earlier case, "3" saved and "4" edited with nothing else different, ReviseFrom puts Rev back to "3" and returns false, while Equal called before that still says false.

Those same values show why ordering needs a method too. Compared character by character, "10" sorts before "9", so a list sorted on the raw text puts the newest revision in the wrong place as soon as a part reaches ten. IsLaterRevisionThan compares the numbers, so "10" comes after "9". An unreadable revision counts as earlier than a blank one, and two equal revisions are not later than each other in either direction. It does not look at Id, so it is up to the caller to compare records of the same part.

One strictness carries over from the present comparison. A null field and an empty one are different, so if a saved record holds null where a form writes an empty string, ReviseFrom raises the revision. I leave that alone, because loosening it would also change what Equal returns today. A caller that wants them treated alike can normalise its values first.

The starting value becomes the public constant FirstRevision, and the parameterless constructor uses it. Its value is still "1", so new parts begin as before and callers that assign the literal keep working. They can move to the constant, and to ReviseFrom, in their own time. The Rev property also gains a short comment saying that it is a number kept as text and how to read it.

Tests should pin down the number read from blank, padded, zero-led, signed and lettered text, and the next revision after "9", after a blank and after "A". ReviseFrom needs a case with changed content, one where only Rev differs, and one where the saved revision is unreadable, checking that Rev is untouched after the exception. Equal needs a case showing that a differing Rev alone still makes it false while HasSameContent is true.

@@ -2,6 +2,7 @@
 // DBCommand/MemCachedPartLib/PropertyTreeData, 008 library editor, 073 LibraryUploader) because no
 // file of the tree declares it; members and types are those the callers use, in the style of PhysicalData (067).
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NetDataPkg.LibBaseData
 {
@@ -13,6 +14,11 @@
     /// </summary>
     public class LibraryBasis : MongoRepository.IEntity, MongoRepository.IEntity<string>
     {
+        /// <summary>
+        /// The revision every new part starts at.
+        /// </summary>
+        public const string FirstRevision = "1";
+
         public LibraryBasis()
         {
             // A new part's own id, which its other records take (ExcelLoad, LibraryInfo.SetId, ucNew).
@@ -29,7 +35,7 @@
             Description = string.Empty;
             // A new part's first revision, as importers and a pasted copy start it (the part form
             // reads it as a number when it saves a new part: PnlPartMgr.ExecuteSave).
-            Rev = "1";
+            Rev = FirstRevision;
             Cost = 0.0;
             Obsolete = false;
             ETC = string.Empty;
@@ -74,6 +80,9 @@
         public string Customer { get; set; }
         public string Manufacturer { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// The revision, a whole number kept and stored as text; GetRevisionNumber reads it.
+        /// </summary>
         public string Rev { get; set; }
         public double Cost { get; set; }
         public bool Obsolete { get; set; }
@@ -83,10 +92,69 @@
         public string Alias { get; set; }
 
         /// <summary>
+        /// Rev as a number: 0 when it is blank, -1 when it is anything but plain digits (spaces
+        /// around them are allowed) or too large for an int.
+        /// </summary>
+        public int GetRevisionNumber()
+        {
+            if (string.IsNullOrWhiteSpace(Rev)) return 0;
+            int number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(Rev, style, CultureInfo.InvariantCulture, out number)) return -1;
+            return number;
+        }
+
+        /// <summary>
+        /// The revision after this one, as text; a blank Rev is followed by FirstRevision. Throws
+        /// FormatException if Rev is not a number, OverflowException if it is the largest int.
+        /// </summary>
+        public string GetNextRevision()
+        {
+            int number = GetRevisionNumber();
+            if (number < 0) throw new System.FormatException("Revision is not a number: " + Rev);
+            return checked(number + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when this revision comes after other's by number, so "10" is later than "9".
+        /// Throws if other is null.
+        /// </summary>
+        public bool IsLaterRevisionThan(LibraryBasis other)
+        {
+            return GetRevisionNumber() > other.GetRevisionNumber();
+        }
+
+        /// <summary>
+        /// Sets Rev against the saved record this one replaces: the saved revision when nothing
+        /// else differs, the next one when something does. Returns true when it was raised.
+        /// Throws as GetNextRevision does, leaving Rev as it was, and if saved is null.
+        /// </summary>
+        public bool ReviseFrom(LibraryBasis saved)
+        {
+            if (HasSameContent(saved))
+            {
+                Rev = saved.Rev;
+                return false;
+            }
+            Rev = saved.GetNextRevision();
+            return true;
+        }
+
+        /// <summary>
         /// Field-by-field match that ignores Id, as PhysicalData.Equal does; lists compare item by
         /// item in order. Throws if other is null.
         /// </summary>
         public bool Equal(LibraryBasis other)
+        {
+            if (Rev != other.Rev) return false;
+            return HasSameContent(other);
+        }
+
+        /// <summary>
+        /// The match of Equal without the revision: true when the two records differ at most in Id
+        /// and Rev. Throws if other is null.
+        /// </summary>
+        public bool HasSameContent(LibraryBasis other)
         {
             if (Type != other.Type) return false;
             if (SubType != other.SubType) return false;
@@ -98,7 +166,6 @@
             if (Customer != other.Customer) return false;
             if (Manufacturer != other.Manufacturer) return false;
             if (Description != other.Description) return false;
-            if (Rev != other.Rev) return false;
             if (Cost != other.Cost) return false;
             if (Obsolete != other.Obsolete) return false;
             if (ETC != other.ETC) return false;
